A pickup record cannot say whether the caller gave its weighbridge readings and its actual times. A reading left out comes through as 0, exactly like a scale that reported 0. An arrival or departure time left out comes through as the current local time, exactly like a time the driver entered. Code that handles a pickup should be able to ask, for each of these four values, whether the caller really gave it. The values themselves must stay as they are today, including the zero and current-time defaults, so existing requests and readers notice no difference.

ArriveWeighbridge and LeaveWeighbridge are plain decimals, so a pickup that never receives a reading holds 0 in both. ArrivalDate and DepartureDate are nullable, yet each starts at DateTime.Now, so a pickup that never receives a time still holds one that looks perfectly genuine. In all four cases the object keeps the value and forgets where it came from.

That matters because these are records of what happened at a stop. A weight of 0 may be a tared scale or a site with no scale. A departure time may be what the driver entered or merely the moment the object was built. Anyone comparing readings, or deciding whether a time may be overwritten by a better source, probably needs to know which it is, and nothing in the value helps. The comment on IsLimitLeastLeaveDate already warns that an unset pickup carries the current local time, but it offers no means of detecting it.

The most direct cure would be to make the readings decimal? and to drop the DateTime.Now initialisers, so that null means absent. I reject both. Changing the property type breaks any code that assigns the readings, or the result of arithmetic on them, to a decimal. Dropping the initialisers turns a usable time into null for every request that relies on the default. Keeping the public types and defaults and recording the origin beside them gives the same information without either cost.

For the readings, the simplest record is the backing field itself. I store each as a private decimal? and let the getter return the stored value or 0m. An untouched field then means no reading was given, while callers keep seeing a decimal that is 0. No separate flag is needed, so the value and the answer about it cannot drift apart.

The times need a little more. Their default is itself a value, so a nullable field cannot separate the filled-in time from a given one. Here I keep the initialiser on the backing field and add a bool that only the property setter touches. A field initialiser does not go through the setter, so the construction-time default leaves the bool false. Comparing the time against the clock later would be a guess, since a driver who taps the button now sends nearly the same instant.

An explicit null deserves a decision. Today, assigning null to ArrivalDate replaces the default and the property then reads null, and that has to remain. But a null is not a time the caller gave, so the setter records value.HasValue rather than a blanket true. Assigning a time and then null therefore goes back to not reported. For the readings an explicit 0 is different: it is a real number from the caller, so it counts as reported, and the doc comments on those two questions say so.

Take a request that carries only LeaveWeighbridge = 18.5. Under the present lines ArriveWeighbridge reads 0 and LeaveWeighbridge reads 18.5, and a second request that also sends ArriveWeighbridge = 0 is indistinguishable from it. Under the new lines both requests still read 0 and 18.5, but HasReportedArriveWeighbridge() returns false for the first and true for the second, while HasReportedLeaveWeighbridge() returns true for both.

Now take a pickup built at 14:30 with no times set. ArrivalDate and DepartureDate both read about 14:30, today and afterwards, and the two new questions about them answer false. If the caller assigns 14:30 to DepartureDate, the property reads the same as before and HasReportedDepartureDate() turns true, while the arrival answer stays false. If the caller assigns null to ArrivalDate, it reads null as it does now, and the answer is false.

I make the four questions methods rather than bool properties on purpose. This is a transfer object, so it is probably serialised in places, and common serialisers write out public properties but not methods. New properties could appear in payloads or logs that nobody asked to change. Names ending in Specified would be worse, because XmlSerializer gives such members a meaning of their own and may leave the paired value out. Private fields do not disturb the public shape either.

There is one limit to accept. The answer depends on whether the setter ran, so anything that copies every property from one pickup to another, or writes a pickup out and reads it back, turns a default into an assigned value. The question is therefore reliable on the object that first received the caller's data, not on a copy. If some later step does such copying, it still has to be checked before that step leans on the answer. When a request is bound in the usual way, keys that are absent do not trigger setters, which is the case that matters here.

Little else has to move. The remark above IsLimitLeastLeaveDate remains true, since unset times still carry the current local time, but it is the place where a reader learns of the trap, so I point from there to the two time questions. The readings' questions sit after the unit properties and the times' questions after the fence times, so each pair stays close to the values it describes. I write the accessors with full bodies so that they ask nothing new of the language version.

A test should pin a fresh pickup first: both readings 0, both times non-null, all four questions false. Then each property should be assigned alone, checking that only its own question turns true, with 0 used for the readings because that is the case a careless implementation gets wrong. Finally, assigning a time and then null should leave the property null and its question false. Deserialising a body without these keys is worth one case as well, using whichever serialiser the program really binds with.

@@ -31,12 +31,24 @@
         /// <summary>
         /// 到达磅数
         /// </summary>
-        public decimal ArriveWeighbridge { get; set; }
+        public decimal ArriveWeighbridge
+        {
+            get { return _arriveWeighbridge ?? 0m; }
+            set { _arriveWeighbridge = value; }
+        }
+
+        private decimal? _arriveWeighbridge;
 
         /// <summary>
         /// 离开磅数
         /// </summary>
-        public decimal LeaveWeighbridge { get; set; }
+        public decimal LeaveWeighbridge
+        {
+            get { return _leaveWeighbridge ?? 0m; }
+            set { _leaveWeighbridge = value; }
+        }
+
+        private decimal? _leaveWeighbridge;
 
         /// <summary>
         /// 操作来源
@@ -69,14 +81,52 @@
         public string LeaveUom { get; set; }
 
         /// <summary>
+        /// 是否上报了到达磅数（上报0也算已上报）
+        /// </summary>
+        public bool HasReportedArriveWeighbridge()
+        {
+            return _arriveWeighbridge.HasValue;
+        }
+
+        /// <summary>
+        /// 是否上报了离开磅数（上报0也算已上报）
+        /// </summary>
+        public bool HasReportedLeaveWeighbridge()
+        {
+            return _leaveWeighbridge.HasValue;
+        }
+
+        /// <summary>
         /// 实际到达时间
         /// </summary>
-        public DateTime? ArrivalDate { get; set; } = DateTime.Now;
+        public DateTime? ArrivalDate
+        {
+            get { return _arrivalDate; }
+            set
+            {
+                _arrivalDate = value;
+                _arrivalDateReported = value.HasValue;
+            }
+        }
+
+        private DateTime? _arrivalDate = DateTime.Now;
+        private bool _arrivalDateReported;
 
         /// <summary>
         /// 实际离开时间
         /// </summary>
-        public DateTime? DepartureDate { get; set; } = DateTime.Now;
+        public DateTime? DepartureDate
+        {
+            get { return _departureDate; }
+            set
+            {
+                _departureDate = value;
+                _departureDateReported = value.HasValue;
+            }
+        }
+
+        private DateTime? _departureDate = DateTime.Now;
+        private bool _departureDateReported;
 
         /// <summary>
         /// 进站时间
@@ -87,6 +137,22 @@
         /// 出站时间
         /// </summary>
         public DateTime? EnclosureDateOut { get; set; }
+
+        /// <summary>
+        /// 是否上报了实际到达时间（默认时间和空值不算）
+        /// </summary>
+        public bool HasReportedArrivalDate()
+        {
+            return _arrivalDateReported;
+        }
+
+        /// <summary>
+        /// 是否上报了实际离开时间（默认时间和空值不算）
+        /// </summary>
+        public bool HasReportedDepartureDate()
+        {
+            return _departureDateReported;
+        }
         /// <summary>
         /// 是否同步围栏
         /// </summary>
@@ -107,7 +173,8 @@
         /// This defaults to true, so a request that never sets the flag still applies the
         /// departure-date limit; callers must clear it explicitly to skip the limit. ArrivalDate
         /// and DepartureDate above also default to the time of construction, not null, so an unset
-        /// pickup carries the current local time.
+        /// pickup carries the current local time. HasReportedArrivalDate and
+        /// HasReportedDepartureDate tell such a default from a time the caller gave.
         /// </summary>
         public bool IsLimitLeastLeaveDate { get; set; }=true;
     }
